When the environment controller is missing, the whole environment group disappears, so an operator cannot tell a lost controller from a group that was never there. Let a screen opt in to keeping the group visible with every reading unknown. Default behaviour must stay the same.

Today OnNext derives IsVisible solely from Enviroment_controller_missed, so a missing controller always hides the group. The rows are still written from the same message, which does no harm while nobody sees them. Simply leaving the group visible would be wrong, though: readings that arrive alongside a missing-controller flag are probably stale or default values, and an AC unit could look healthy when nothing is measuring it. So keeping the group on screen has to go together with marking the readings as unknown.

I make this a settable boolean, ShowWhenControllerMissed, false by default. ObjectBaseViewModel builds this class with the parameterless constructor and exposes it through its Environment property, so a property can be switched on there without touching construction. A constructor argument would force the creating code to change. The constructor already puts all six rows into StateEnum.Unknown, which is exactly the picture I want for a lost controller, so I move those assignments into a private SetRowsToUnknown and call it from both places. The constructor still sets the rows in the same order and then sets IsVisible to true.

Take a message with Enviroment_controller_missed true and Env_AC1 equal to Ok. At present IsVisible becomes false and the AC1 row is still written from that Ok rating. With the option off, that stays so. With it on, IsVisible is true, all six rows are Unknown, and OnNext returns before any rating is read. An unrecognized rating in such a message therefore no longer throws in that mode. When the flag is false, both settings give a visible group and mapped rows, so the readings come back with the next good message.

The property raises no change notification of its own and takes effect at the next OnNext, which its comment should state. One thing still to check is whether Set with only a state clears a text left by an earlier reading; otherwise an old text could remain beside Unknown. Tests should pin both settings with the flag true, the return to mapped rows once it is false, and the unchanged initial state. The header comment also needs the exception, because it says every OnNext rewrites the rows through the mappers.

@@ -3,7 +3,8 @@
  * two AC units, the smoke, movement and temperature sensors, and the light. Each row gets a state
  * and, in some cases, a text. Every OnNext sets visibility from the controller-missing flag and
  * then rewrites all six rows through mappers that throw on unknown enum values. A stream error or
- * completion resets the group through SetToUnknown.
+ * completion resets the group through SetToUnknown. The exception is ShowWhenControllerMissed: it
+ * keeps the group visible for a missing controller, with all six rows Unknown.
  */
 using System;
 using Net.Services.DmV4;
@@ -17,13 +18,24 @@
             // All six rows start Unknown, and the group starts visible until the first OnNext
             // arrives.
             DisplayName = DmsRS.EnvironmentViewModel_EnvironmentViewModel_DisplayName;
+            SetRowsToUnknown();
+            IsVisible = true;
+        }
+
+        /// <summary>
+        /// Keeps the group visible with Unknown rows while the controller is missing, instead of
+        /// hiding it. Off by default; a change takes effect with the next OnNext.
+        /// </summary>
+        public bool ShowWhenControllerMissed { get; set; }
+
+        private void SetRowsToUnknown()
+        {
             this[DmsRS.EnvironmentViewModel_EnvironmentViewModel_Env_AC1].Set(StateEnum.Unknown);
             this[DmsRS.EnvironmentViewModel_EnvironmentViewModel_Env_AC2].Set(StateEnum.Unknown);
             this[DmsRS.EnvironmentViewModel_EnvironmentViewModel_Env_smoke_sensor].Set(StateEnum.Unknown);
             this[DmsRS.EnvironmentViewModel_EnvironmentViewModel_Env_movement_sensor].Set(StateEnum.Unknown);
             this[DmsRS.EnvironmentViewModel_EnvironmentViewModel_Env_temp_sensor].Set(StateEnum.Unknown);
             this[DmsRS.EnvironmentViewModel_EnvironmentViewModel_Env_light].Set(StateEnum.Unknown);
-            IsVisible = true;
         }
 
         /// <summary>
@@ -32,9 +44,14 @@
         /// </summary>
         public void OnNext(ObjectArgs value)
         {
-            // A missing controller hides the group, but the rows below are still updated from the
-            // same message.
-            IsVisible = !value.Enviroment_controller_missed;
+            // By default a missing controller hides the group, but the rows below are still updated
+            // from the same message. A group that stays visible must not show those readings.
+            IsVisible = ShowWhenControllerMissed || !value.Enviroment_controller_missed;
+            if (ShowWhenControllerMissed && value.Enviroment_controller_missed)
+            {
+                SetRowsToUnknown();
+                return;
+            }
             InternalSet(this[DmsRS.EnvironmentViewModel_EnvironmentViewModel_Env_AC1], value.Env_AC1);
             InternalSet(this[DmsRS.EnvironmentViewModel_EnvironmentViewModel_Env_AC2], value.Env_AC2);
             InternalSmokeSensorSet(this[DmsRS.EnvironmentViewModel_EnvironmentViewModel_Env_smoke_sensor],
